The service tests check that a default is applied to a new program once it is added, but nothing checks the opposite. If the running service kept applying a default after it has been removed from the configuration, no test would notice. I want a case that removes a default while the service runs and shows that a later process of that program no longer gets it.

Today the only test that touches defaults adds one for /usr/bin/sleep and waits for the service to log "DEFAULT /usr/bin/sleep 1" after a new sleep process. Its finally block removes the default again, but only to clean up. Nothing looks at what the service does after that removal. The comment in that test says the service reloads the defaults when it sees the file change. Adding a default proves that a change is picked up. Removing one is the other half, and a stale in-memory list is exactly the kind of fault that only a removal would expose.

The new case follows the existing test closely. It enables the service, adds the same default, and sleeps a second so the service loads it. It then removes the default and sleeps another second so the service reloads. Next it records how many "DEFAULT /usr/bin/sleep 1" lines the event log already holds, starts a short sleep, and waits for that process's own "NEW PROCESS" line, keyed on the pid as the existing test does. Because the default line would come just after the process line, it waits a further second before comparing the count. The count must be unchanged.

I compare counts rather than check that the line is absent because the Application log is cumulative. The earlier test, and earlier runs, will already have written that line, so an absence check would fail for reasons unrelated to this test. The file already counts messages inline in Skipped. Here I need an exact-message count twice, so I add a small helper, Logged, that counts log entries equal to a given message. Skipped stays as it is.

Cleanup needs care. If anything fails before the removal, the default would stay in the shared configuration and leak into other tests in the "Installation" collection. A removed flag lets the finally block remove the default only when the test has not already done so, which avoids removing it twice. It then always calls Service.Disable, as the existing test does.

As an example, suppose the log already holds two "DEFAULT /usr/bin/sleep 1" entries from the earlier test. Logged records 2 before the new sleep starts. If the service honours the removal, the new process is logged as "NEW PROCESS" and "NEW PROCESS \"/usr/bin/sleep\", <pid>" with no default line, and the count is still 2 after the wait, so the test passes. If the service still holds the old list, it logs the default a third time, the count becomes 3, and Assert.Equal(2, 3) fails. That pins down the behaviour I want. No existing check is loosened. The first test's assertions and its Skipped logic stay the same.

@@ -40,6 +40,14 @@
     {
         List<string> log = Log();
         return log.Count(m => m == "NEW PROCESS") - log.Count(m => m.StartsWith("NEW PROCESS \""));
+    }
+
+    /// <summary>
+    /// How many times the service has logged exactly this message.
+    /// </summary>
+    static int Logged(string message)
+    {
+        return Log().Count(m => m == message);
     }
 
     [Fact]
@@ -121,4 +129,36 @@
             Service.Disable();
         }
     }
+
+    [Fact]
+    public void TheServiceStopsApplyingADefaultOnceItIsRemoved()
+    {
+        Service.Enable();
+        new ConfigurationFile().AddDefault(new Default("/usr/bin/sleep", 1));
+        bool removed = false;
+        try
+        {
+            // Let the service load the default, then see it go again.
+            System.Threading.Thread.Sleep(1000);
+            new ConfigurationFile().RemoveDefault(new Default("/usr/bin/sleep", 1));
+            removed = true;
+            System.Threading.Thread.Sleep(1000);
+
+            int applied = Logged("DEFAULT /usr/bin/sleep 1");
+            using (Process sleep = Process.Start("/usr/bin/sleep", "1"))
+            {
+                Installation.WaitUntil(() => Log().Contains("NEW PROCESS \"/usr/bin/sleep\", " + sleep.Id));
+                sleep.WaitForExit();
+            }
+            // The defaults would be logged just after the process.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(applied, Logged("DEFAULT /usr/bin/sleep 1"));
+        }
+        finally
+        {
+            if (!removed)
+                new ConfigurationFile().RemoveDefault(new Default("/usr/bin/sleep", 1));
+            Service.Disable();
+        }
+    }
 }
